Applying the element thickness to a result overwrites the parsed stresses. nxz and mxy share one entry of Stresses, so MultiplyWithThickness also scales mxy, a moment component that should not change. A second call scales nxx, nzz and nxz again, and a call that fails partway cannot safely be repeated. Only nxx, nzz and nxz should carry the thickness, and repeating the call with the same thickness should give the same forces. Stresses should keep its parsed values afterwards, which anyone reading the array directly will notice. Wrong forces and moments here go unnoticed in later evaluation.

MultiplyWithThickness turns parsed stresses into forces by multiplying nxx, nzz and nxz by ThicknessInM. Those three properties have no storage of their own. Their getters and setters go straight to Stresses[0], Stresses[1] and Stresses[5], so each compound multiplication reads a parsed number and writes the product back over it. After the call the array holds a mixture: three entries are forces and the rest are still what the parser put there, with nothing on the element to say which is which.

That causes the first problem. The moment components are read-only views of Stresses[3], [4] and [5], so mxy reads the very entry that nxz writes. Scaling nxz therefore scales mxy too, while mxx and myy keep their values. FEAnalyzer copies m1 from the element result, and since m1 is a principal value it is probably built from mxy as well, so the distortion would travel further than the one component.

The second problem is repetition. The comment on the method admits that each call multiplies again and demands exactly one call per parsed result. Nothing enforces that. It also cannot be honoured when the method stops early: a triangle without Betondaten throws NullReferenceException, and any element handled before it has already been scaled. Supplying the missing Betondaten and calling again then scales those elements twice, and the others once.

Take an element with 2000 in Stresses[0], 1200 in Stresses[1] and 400 in Stresses[5], and a thickness of 0.25. Today the first call gives nxx = 500, nzz = 300 and nxz = 100, which is right, but mxy drops from 400 to 100. A second call gives 125, 75 and 25, and mxy falls to 25. The parsed 400 is gone from the element and can only be recovered by dividing the thickness back out, provided someone knows how many times it was applied.

Both faults have one cause, which is that the result of the scaling is stored on top of its input. So I want the element to hold the three forces separately once a thickness has been applied, computed from Stresses without writing to it. The same example then gives 500, 300 and 100 after the first call and again after the second, with mxy at 400 throughout. Because the input survives, repeating the call is harmless by construction, and a later call with a different thickness starts from the parsed numbers too.

A flag on the result saying that the thickness is already applied would be smaller, but it only deals with the repeated call. It leaves mxy scaled, and it handles the interrupted run badly: set at the start it blocks the retry, set at the end it still allows double scaling. Moving mxy to another index is no option either, since Stresses[5] is its documented place and the parser fills the array by position.

I also considered keeping just a factor on the element and multiplying inside the getters. Reading would be neat, but the setters are public, and a value assigned after scaling would have to be divided by the factor before it is stored. That adds rounding, and with a thickness of zero it turns an assigned value into something that no longer reads back. Holding the forces themselves means whatever is assigned is exactly what is returned.

Before any thickness is applied, I keep the setters as they are: assigning nxx still writes Stresses[0], and assigning nxz still writes Stresses[5] and so still shows in mxy. That keeps the present behaviour for code that fills an element through the named properties, and a value assigned that way is still picked up by the scaling. Afterwards an assignment changes only the force. Setting nxz to 120 in the example leaves mxy at 400, where today it would become 120.

Stresses has a public setter, so the array can be replaced after scaling. Forces computed from the old array would then be stale, and nxx would disagree with the data beside it. Replacing the array should therefore discard them, so that the components read the new entries directly, just as they do now. Writing a single entry in place cannot be noticed by the class. Such a write reaches nxx, nzz or nxz only at the next MultiplyWithThickness, and the class comment should say so. FEParser writes entries individually, but that presumably happens before the thickness step.

The visible difference for callers is that Stresses[0], Stresses[1] and Stresses[5] no longer change when the thickness is applied. Code that wants forces should read nxx, nzz and nxz, which carry the same products as today after one call. Whether anything reads scaled numbers directly from the array still has to be checked. FEConnector calls MultiplyWithThickness with no arguments, and that keeps working, because the signature stays and the new step on the element can be internal to the assembly.

Failure behaviour hardly moves. A missing Betondaten still throws at the same lookup, so the problem is not hidden, but the elements done earlier can now be processed again without harm. An array too short to have an entry at index 5 still raises IndexOutOfRangeException during the scaling, and in that case no forces are stored for that element. The comments also need care: the demand for exactly one call becomes false, and so does the blanket statement that setting a component always writes into the array.

A test should use distinct values in entries 0, 1 and 5 together with a thickness other than 1, because a thickness of 1 hides everything. It should check the three forces, mxy and the array after one call, then repeat the call and expect identical numbers. Two further cases are worth pinning: replacing Stresses after scaling makes nxx read the new first entry, and a run interrupted by missing Betondaten gives correct forces for every element once the data is supplied and the call is repeated.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Named components are views into Strains and Stresses, so setting nxx, nzz or nxz writes into
-    /// the Stresses array itself. If an array is replaced by a shorter one, reading a component
-    /// past its end throws IndexOutOfRangeException.
+    /// the Stresses array itself. Once a thickness has been applied, these three are held apart
+    /// from Stresses: setting them leaves the array alone, and a later write to a single entry
+    /// reaches them only when the thickness is applied again. If an array is replaced by a shorter
+    /// one, reading a component past its end throws IndexOutOfRangeException.
     /// </summary>
     public class OOFEMElementResult
     {
         private double mVerformung;
+        private double[] mStresses;
+        // nxx, nzz and nxz with the thickness applied, in this order; null until then.
+        private double[] mForces;
 
         public int ID
         {
@@ -33,22 +38,30 @@
         }
         public double[] Stresses
         {
+            get
+            {
+                return mStresses;
+            }
+            set
+            {
+                mStresses = value;
+                // Forces computed from the previous array no longer apply.
+                mForces = null;
+            }
+        }
+
+        public double fx
+        {
             get;
             set;
         }
 
-        public double fx
+        public double fz
         {
             get;
             set;
         }
 
-        public double fz
-        {
-            get;
-            set;
-        }
-
         public double gamma
         {
             get
@@ -61,33 +74,54 @@
         {
             get
             {
-                return Stresses[0];
-            }
-            set
-            {
-                Stresses[0] = value;
+                return mForces != null ? mForces[0] : Stresses[0];
+            }
+            set
+            {
+                if (mForces != null)
+                {
+                    mForces[0] = value;
+                }
+                else
+                {
+                    Stresses[0] = value;
+                }
             }
         }
         public double nzz
         {
             get
             {
-                return Stresses[1];
-            }
-            set
-            {
-                Stresses[1] = value;
+                return mForces != null ? mForces[1] : Stresses[1];
+            }
+            set
+            {
+                if (mForces != null)
+                {
+                    mForces[1] = value;
+                }
+                else
+                {
+                    Stresses[1] = value;
+                }
             }
         }
         public double nxz
         {
             get
             {
-                return Stresses[5];
-            }
-            set
-            {
-                Stresses[5] = value;
+                return mForces != null ? mForces[2] : Stresses[5];
+            }
+            set
+            {
+                if (mForces != null)
+                {
+                    mForces[2] = value;
+                }
+                else
+                {
+                    Stresses[5] = value;
+                }
             }
         }
 
@@ -128,7 +162,8 @@
         public double sigma_z { get; set; }
 
         /// <summary>
-        /// Moment components are read-only views of Stresses[3], [4] and [5]; they have no setters.
+        /// Moment components mxx, myy and mxy are read-only views of Stresses[3], [4] and [5]; they
+        /// have no setters, and applying a thickness leaves them unchanged.
         /// </summary>
         public double mxx
         {
@@ -219,6 +254,15 @@
             // so this length covers them all.
             Strains = new double[8];
             Stresses = new double[8];
+        }
+
+        /// <summary>
+        /// Sets nxx, nzz and nxz to their Stresses entries times the thickness. Stresses is only
+        /// read, so a repeated call with the same thickness gives the same forces.
+        /// </summary>
+        internal void ApplyThickness(double thickness)
+        {
+            mForces = new double[] { Stresses[0] * thickness, Stresses[1] * thickness, Stresses[5] * thickness };
         }
     }
 
@@ -402,8 +446,8 @@
         }
 
         /// <summary>
-        /// Each call multiplies again, so calling it twice scales by t squared. It has to run
-        /// exactly once per parsed result.
+        /// Each call computes the forces from the parsed Stresses, so it can safely be repeated.
+        /// Stresses and the moment components keep their parsed values.
         /// </summary>
         public void MultiplyWithThickness()
         {
@@ -413,10 +457,8 @@
                 // Same ID − 1 lookup as CalculateVerformung. Every triangle must have Betondaten
                 // assigned, or this throws NullReferenceException.
                 double t = DataManager.Instance.Output.TriangleResult.CurrentTriangles[key - 1].Betondaten.ThicknessInM;
-                // Example: nxx = 2000 with ThicknessInM = 0.25 becomes 500.
-                result.nxx *= t;
-                result.nzz *= t;
-                result.nxz *= t;
+                // Example: Stresses[0] = 2000 with ThicknessInM = 0.25 gives nxx = 500.
+                result.ApplyThickness(t);
             }
         }
     }
